When building or laying out an HTML document throws, the exception that escapes says nothing about the document or how far the work had got, and the half-built body stays under the root node at whatever sizes it had reached. A failure should leave no partly laid out body behind once that body exists, and should leave the root's size alone. It should still reach the caller, now as an InvalidOperationException with the original as its cause. Its message should say which stage failed, how large the document and its area are, and where the markup is first reported broken, if anywhere. Documents that lay out today must be unaffected.

The parse creates the body with UIHTMLParagraph.Create, names it, calls Layout and only then gives the root the height of the content. Nothing handles an exception between those points. Layout is a series of passes over every node, so a single bad table or style value can stop it anywhere, and what escapes is the bare exception from deep inside one node.

That has two consequences. The first is on screen: m_Body is already assigned and was created with m_Root as its parent, so when a later pass throws, the body stays there with only the widths, heights or placements computed up to that point. The second is in the log: the stack trace names a method, but not which document was involved, what area it was being fitted to, or whether its markup was sound to begin with.

I want the failure handled here, because this is the one place that holds the parsed document, the body and the layout area together. A try around creation and layout covers every pass at once. Handling it inside each loop of Layout would let later passes run on nodes an earlier pass never finished, and the result would be a page that is wrong instead of a clear failure. The root's height assignment stays outside the try, after it, so it is reached only on success.

I considered logging the problem and ending the coroutine normally. The page that runs this yields on StartCoroutine of ParseCoroutine, and a normal finish would tell it that the content is there when it is not. So the exception still goes out, as an InvalidOperationException with the original as its inner exception. The type does change, so anything catching a specific type around the parse would have to look at the inner one. The page does not catch around that call, and other callers still have to be checked.

The stage is a string that Layout updates through a ref parameter, since a return value would be lost when it throws. It starts as building the nodes, then becomes measuring the widths, measuring the heights and placing the nodes. The message adds the length of the HTML, the width and height of the layout area, and the first entry of the document's ParseErrors if there is one. I mention markup errors only on failure: the parser tolerates much loose HTML, and warning about each oddity on pages that display fine would be noise.

Take a document of 1200 characters in a 640 by 480 area where one node throws a NullReferenceException in CalcDirtyHeight. At present that exception escapes alone and the body remains, widths set. With the change the body is removed and the message reads "DOM: failed while measuring the heights (1200 characters of HTML, area 640x480)", with the NullReferenceException inside. If the parser had also recorded an error at line 3, position 12, the message continues with that place and the parser's reason.

One edge needs care. An earlier body is removed before the new one is created, yet m_Body would go on pointing at it if Create threw, and the cleanup would then remove it twice. Setting m_Body to null first avoids that. If Create itself throws there is no reference to clean up, so any nodes it had already attached would stay; whether it can leave some that way still has to be checked in UIHTMLParagraph.

A test should force a throw in the height pass and check that the root has no body left, that its rect is unchanged, that the message names the height stage, and that the inner exception is the very one thrown. A second case should feed markup with a stray closing tag and the same forced throw, and expect the line and position in the message. A third should lay out a sound document and find the root as tall as its body.

@@ -1,4 +1,5 @@
 using HtmlAgilityPack;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -52,12 +53,39 @@
 
             if (m_Body.IsNotNULL())
                 m_Body.Remove(-1f);
-            m_Body = UIHTMLParagraph.Create(m_Root, body, this);
-            m_Body.name = "body";
-            Layout();
+            m_Body = null;
+
+            string step = "building the nodes";
+            try
+            {
+                m_Body = UIHTMLParagraph.Create(m_Root, body, this);
+                m_Body.name = "body";
+                Layout(ref step);
+            }
+            catch (Exception e)
+            {
+                // A half laid out body must not stay under the root, which keeps its size.
+                if (m_Body.IsNotNULL())
+                    m_Body.Remove(-1f);
+                m_Body = null;
+                throw new InvalidOperationException(DescribeFailure(document, step), e);
+            }
 
             Rect rect = m_Root.RectInLCS;
             m_Root.RectInLCS = new Rect(rect.x, rect.y, rect.width, m_Body.Height);
+        }
+
+        // Names the step that failed and the size of the job and, when the parser found the markup
+        // broken, the first place it reported.
+        private string DescribeFailure(HtmlDocument _Document, string _Step)
+        {
+            string message = string.Format("DOM: failed while {0} ({1} characters of HTML, area {2}x{3})",
+                _Step, m_Html.Length, m_Rect.width, m_Rect.height);
+            HtmlParseError error = _Document.ParseErrors.FirstOrDefault();
+            if (error != null)
+                message += string.Format("; first markup error at line {0}, position {1}: {2}",
+                    error.Line, error.LinePosition, error.Reason);
+            return message;
         }
 
         // Whitespace runs in text read as one space, as in a browser; a br is a line break.
@@ -74,8 +102,10 @@
 
         // Widths children first, then fitted top down; heights the same way; then each node
         // builds its pieces and the children are placed top down.
-        private void Layout()
+        // _Step always names the pass under way, for the message if it throws.
+        private void Layout(ref string _Step)
         {
+            _Step = "measuring the widths";
             List<UIHTMLNode> nodes = new List<UIHTMLNode>();
             m_Body.GetChilds(ref nodes);
 
@@ -84,10 +114,12 @@
             m_Body.Width = m_Rect.width;
             m_Body.AdjustWidth();
 
+            _Step = "measuring the heights";
             foreach (UIHTMLNode node in nodes)
                 node.CalcDirtyHeight();
             m_Body.AdjustHeight();
 
+            _Step = "placing the nodes";
             foreach (UIHTMLNode node in nodes)
                 node.CalcRectForChilds();
             m_Body.UpdateChildNodesPlacements();
